The service can tell on which diagrams one model element appears, but not on which diagrams several elements appear together. FindDiagrams rejects more than one FindDiagramsInfoViewData, so anyone looking for a diagram that shows two related elements must compare separate results by hand.

Please add an operation with the id FindCommonDiagrams that takes one or more FindDiagramsInfoViewData and returns only the diagrams showing every named entity, in the order found for the first. Its element context also comes from the first entity. Naming no entity is an ArgumentException. Access rules, requested diagram types and the three existing operations stay as they are.

The service answers one question: given one element, which diagrams show it. Its three operations differ only in where that element comes from, and all of them hand a single context entity to InternalFindDiagrams. A question about two elements at once has no entry point, although the input format could already carry it, since FindDiagramsInfoViewData items arrive in a sequence.

The closest existing operation is FindDiagrams, and it refuses the case explicitly. It counts the FindDiagramsInfoViewData items and throws an ArgumentException with the text "InputViewDatas must contain one FindDiagramsInfoViewData." whenever the count is not 1. A caller who wants the shared diagrams has to run the operation once per element and intersect the dialog data itself, including the rule that two entity ids count as the same diagram even when their versions differ. That rule already lives in this service, so the intersection belongs here too.

I could relax FindDiagrams so that several items are accepted. I decide against it, because it would turn a documented failure into a result, and because the name says nothing about whether several entities mean "shown with any of them" or "shown with all of them". A separate operation id, FindCommonDiagrams, states the meaning, and FindDiagrams keeps its strict check and its message. I only extend the comment on that check, so that a reader who runs into the limit learns where several entities are handled.

The obstacle inside InternalFindDiagrams is that it does everything in one loop. It reads the nodes of one element, climbs to the diagram, checks access, removes duplicates, picks a view data service and writes straight into the Diagrams collection of the dialog data. I cannot intersect anything until the finding is separated from the filling. So the method takes a list of context entities, one helper yields the diagrams an element sits on, and another turns the diagrams of one element into result entries.

With that split the common search is short. The entries are built for the first element only. For each further element I collect the entity ids of its diagrams and keep only those entries whose id matches one of them through EqualsIgnoreVersion. What survives goes into the dialog data. With a single element there is no further element to compare with, so nothing is filtered out and the existing operations can share the same path by passing a list of one.

Another way would be to run the complete search for every element and intersect the finished entries. That would fetch a wrapper instance and a stereotype hierarchy for every diagram of every element, only to compare ids afterwards. The further elements contribute nothing but a yes or no per diagram, so their ids are enough. It also avoids deciding which of two equal entries to keep.

Take element A with nodes on diagrams D1 and D2, and element B with nodes on D2 and D3, all of them readable and of a requested type. Today FindDiagrams with both entities named sees a count of 2 and throws. With FindCommonDiagrams the first pass gives D1 and D2 for A, the ids for B are those of D2 and D3, and only D2 remains. If B sits on D3 alone, the result is dialog data with an empty Diagrams collection, which is a truthful answer and no error.

For the existing path, take A alone with two nodes on D1 and one node on D2. The present loop adds D1 at the first node, finds it again at the second and skips it, then adds D2, so the result is D1, D2. In the new form the helper returns D1, D1, D2, the duplicate check drops the second D1, and the same two entries come out in the same order.

The access rule needs care, because I split one combined condition into two nested ones. A diagram passes when its access kind is exactly Read or when it includes the Write flag, and it is added only if no earlier entry has the same id regardless of version. Nesting the two tests keeps that meaning, and the continue statement for a diagram without a fitting service still moves on to the next diagram. I do not repeat the access test for the further elements: an entry that reaches the comparison has already passed it, and the other ids only say whether the element is there. If another element sits on a different version of the diagram, the entry from the first element is the one returned.

The operation accepts one named entity as well as several. Someone who builds the input from a selection should not have to switch operation ids when only one element is selected, and an intersection over one element is well defined: it equals what FindDiagrams gives. No named entity at all is different, because there is no first element and no sensible answer, so I throw an ArgumentException in the style of the existing check, with a text saying that at least one is required. Naming the same entity twice is harmless, since an element shares all of its diagrams with itself.

The dialog data is queried with an element context, and there can be only one. I use the context of the first element, which for the existing operations is the only element and therefore the same as today. For the new operation it makes the order of the inputs matter in two ways, the context and the order of the entries, but never in which diagrams are found, provided that access to the versions involved is the same. Whether the dialog shows anything specific to that context still has to be checked.

The context entity passed to FindCommonDiagrams is not used, just as FindDiagrams replaces it by the entity it looks up. Adding it silently to the list would narrow the result in a way the caller did not ask for. The DiagramTypeInformationViewData items in the same input keep selecting the diagram types, because the whole input is passed on. A failure while resolving an entity surfaces as it does for a single one; I add no softer treatment, since leaving out an unresolvable element would claim a shared diagram that is not proven.

The header comment speaks of three entry points and a single element, which stops being true, so it has to describe the fourth operation. The remark about nodes whose outermost ancestor is not a diagram moves with the null check into the helper that collects diagrams, and the two halves of the old comment on access and duplicates go to their respective conditions.

Tests should pin down the A and B example in both input orders, three elements where only one diagram holds all, and two elements with nothing in common, expecting an empty collection. They should also cover a shared diagram whose ids differ only in version, a shared diagram without sufficient access, and one whose type is not requested. One case with no named entity expects the ArgumentException, one with a single entity compares against FindDiagrams, and one confirms that FindDiagrams still refuses two. For the existing operations, a single element with several nodes on one diagram guards the order and the removal of duplicates.

@@ -1,8 +1,9 @@
 /*
  * Collects the diagrams on which a model element appears and returns them in a
- * SelectDiagramsDialogData. ExecuteCommand dispatches by operation id to three entry points that
- * differ only in how they obtain the element: the context entity as given, the client element of a
- * depends relationship, or the entity named by a single FindDiagramsInfoViewData. All three end in
+ * SelectDiagramsDialogData. ExecuteCommand dispatches by operation id to four entry points that
+ * differ only in how they obtain the elements: the context entity as given, the client element of
+ * a depends relationship, the entity named by a single FindDiagramsInfoViewData, or all entities
+ * named by one or more of them. Several elements give the diagrams showing all of them. All end in
  * InternalFindDiagrams. It turns the DiagramTypeInformationViewData inputs into view data
  * services, climbs from each diagram node of the element to its owning diagram, and adds one entry
  * per accessible diagram that a requested service can present.
@@ -42,6 +43,10 @@
             {
                 result = FindDiagrams(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "FindCommonDiagrams")
+            {
+                result = FindCommonDiagrams(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
                 throw new Exception(String.Format("Unknown operation id: {0}", operationId));
@@ -83,14 +88,15 @@
         {
             // The context entity is passed on unchanged and resolved to an element inside
             // InternalFindDiagrams.
-            return InternalFindDiagrams(session, contextEntity, inputViewDatas);
+            return InternalFindDiagrams(session, new List<object> { contextEntity }, inputViewDatas);
         }
 
         public ViewData FindDiagrams(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             var findDiagramsInfos = inputViewDatas.OfType<FindDiagramsInfoViewData>();
             // Exactly one FindDiagramsInfoViewData is required; zero, or two and more, throw
-            // ArgumentException.
+            // ArgumentException. Diagrams shared by several entities are found by
+            // FindCommonDiagrams.
             if (findDiagramsInfos.Count() != 1)
             {
                 throw new ArgumentException("InputViewDatas must contain one FindDiagramsInfoViewData.");
@@ -100,32 +106,79 @@
             // FindDiagramsForEntityId. The whole inputViewDatas is still passed on, so its
             // DiagramTypeInformationViewData items still select the diagram types.
             object newContextEntity = EntityService.QueryEntity(session, findDiagramsInfo.FindDiagramsForEntityId);
-            return InternalFindDiagrams(session, newContextEntity, inputViewDatas);
-        }
-
-        private ViewData InternalFindDiagrams(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas)
+            return InternalFindDiagrams(session, new List<object> { newContextEntity }, inputViewDatas);
+        }
+
+        /// <summary>
+        /// Finds the diagrams on which all entities named by the FindDiagramsInfoViewData inputs
+        /// appear together. As in FindDiagrams, the incoming context entity is not used. For
+        /// example, with element A on diagrams D1 and D2 and element B on D2 and D3, only D2 is
+        /// returned.
+        /// </summary>
+        public ViewData FindCommonDiagrams(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            var findDiagramsInfos = inputViewDatas.OfType<FindDiagramsInfoViewData>().ToList();
+            // A single FindDiagramsInfoViewData is allowed and gives the same diagrams as
+            // FindDiagrams.
+            if (findDiagramsInfos.Count == 0)
+            {
+                throw new ArgumentException("InputViewDatas must contain at least one FindDiagramsInfoViewData.");
+            }
+            var namedEntities = new List<object>();
+            foreach (var findDiagramsInfo in findDiagramsInfos)
+            {
+                namedEntities.Add(EntityService.QueryEntity(session, findDiagramsInfo.FindDiagramsForEntityId));
+            }
+            return InternalFindDiagrams(session, namedEntities, inputViewDatas);
+        }
+
+        /// <summary>
+        /// Returns the diagrams on which every one of the context entities appears. The list must
+        /// not be empty; its first entry determines the element context of the dialog data and the
+        /// order of the diagrams.
+        /// </summary>
+        private ViewData InternalFindDiagrams(RiaSession session, List<object> contextEntities, IEnumerable<ViewData> inputViewDatas)
         {
             // With no DiagramTypeInformationViewData among the inputs this list is empty, every
             // diagram is skipped below, and the dialog data comes back with an empty Diagrams
             // collection.
             var diagramViewDataServices = GetEntityViewDataServicesFromViewTypes(session, inputViewDatas.OfType<DiagramTypeInformationViewData>());
-            var element = GetIElementOfContextEntity(contextEntity);
-            var selectDiagramsDialogData = ViewDataServiceFactory.QueryViewData<SelectDiagramsDialogData>(session, element.GetElementContext(session));
+            var elements = contextEntities.Select(entity => GetIElementOfContextEntity(entity)).ToList();
+            var selectDiagramsDialogData = ViewDataServiceFactory.QueryViewData<SelectDiagramsDialogData>(session, elements[0].GetElementContext(session));
             // Replaces whatever Diagrams collection the query produced, so only the diagrams found
             // below are returned.
             selectDiagramsDialogData.Diagrams = new ViewDataCollection<ResultDiagramViewData>();
-            foreach (var diag in element.DiagramElements.OfType<IAbstractDiagramNode>())
-            {
-                // Nodes whose outermost ancestor is not a diagram give null and are skipped.
-                var diagram = GetDiagramFromNode(diag);
-                if (diagram != null )
-                {
-                    var diagramEntityId = EntityService.GetEntityId(session, diagram);
-                    // A diagram is kept when access is exactly Read or includes the Write flag,
-                    // and only once per entity whatever its version, since several nodes of one
+            var commonDiagrams = FindResultDiagrams(session, elements[0], diagramViewDataServices);
+            foreach (var element in elements.Skip(1))
+            {
+                // Access and diagram type are already checked for the entries of the first
+                // element, so the ids alone decide whether this element is on the diagram too.
+                var diagramEntityIds = GetDiagramsOfElement(element).Select(d => EntityService.GetEntityId(session, d)).ToList();
+                commonDiagrams = commonDiagrams.Where(r => diagramEntityIds.Any(id => r.EntityId.EqualsIgnoreVersion(id))).ToList();
+            }
+            foreach (var commonDiagram in commonDiagrams)
+            {
+                selectDiagramsDialogData.Diagrams.Add(commonDiagram);
+            }
+            return selectDiagramsDialogData;
+        }
+
+        /// <summary>
+        /// Builds one entry for each accessible diagram of the element that one of the given
+        /// services can present.
+        /// </summary>
+        private List<ResultDiagramViewData> FindResultDiagrams(RiaSession session, IElement element, List<IEntityViewDataService> diagramViewDataServices)
+        {
+            var resultDiagrams = new List<ResultDiagramViewData>();
+            foreach (var diagram in GetDiagramsOfElement(element))
+            {
+                var diagramEntityId = EntityService.GetEntityId(session, diagram);
+                // A diagram is kept when access is exactly Read or includes the Write flag.
+                if (diagramEntityId.ElementAccessKind == AccessKind.Read || (diagramEntityId.ElementAccessKind & AccessKind.Write) > 0)
+                {
+                    // Only one entry per entity whatever its version, since several nodes of one
                     // element can sit on the same diagram.
-                    if ((diagramEntityId.ElementAccessKind == AccessKind.Read || (diagramEntityId.ElementAccessKind & AccessKind.Write) > 0)
-                     && (!selectDiagramsDialogData.Diagrams.Items.Any(r => r.EntityId.EqualsIgnoreVersion(diagramEntityId))))
+                    if (!resultDiagrams.Any(r => r.EntityId.EqualsIgnoreVersion(diagramEntityId)))
                     {
                         // The wrapper instance is only used for its runtime type, which is matched
                         // against each service's EntityType.
@@ -145,11 +198,30 @@
                                                     StereoTypeName = diagram.StereoType.Name,
                                                     StereoTypeHierarchy = diagram.StereoType.GetStereoTypeHierarchy(session)
                                                 };
-                        selectDiagramsDialogData.Diagrams.Add(resultDiagram);
+                        resultDiagrams.Add(resultDiagram);
                     }
                 }
             }
-            return selectDiagramsDialogData;
+            return resultDiagrams;
+        }
+
+        /// <summary>
+        /// Returns the owning diagram of each diagram node of the element. A diagram is contained
+        /// once per node, so it can occur several times.
+        /// </summary>
+        private List<IAbstractDiagram> GetDiagramsOfElement(IElement element)
+        {
+            var diagrams = new List<IAbstractDiagram>();
+            foreach (var diag in element.DiagramElements.OfType<IAbstractDiagramNode>())
+            {
+                // Nodes whose outermost ancestor is not a diagram give null and are skipped.
+                var diagram = GetDiagramFromNode(diag);
+                if (diagram != null)
+                {
+                    diagrams.Add(diagram);
+                }
+            }
+            return diagrams;
         }
 
         /// <summary>
